The G4 second boss timers only work on difficulties _1N, _2H and _3L. On any other difficulty neither countdown is created, although the first phase's end check already has a fallback to ctrl, and the step that zeroes that phase's score and HP does nothing. The rule for which controller holds the first phase is also spelled out separately for checking and for ending. Both countdowns should exist on every difficulty, and the first phase should end on the same controller it is checked on: ctrlL for _3L, ctrl otherwise. The three listed difficulties must play exactly as now.

The class answers one question about difficulty in three places, and the answers do not agree. The constructor, the isOver1 property and _1Update_p1 each switch on Cfg.eDifficulty with arms for _1N, _2H and _3L plus a default. What the default does is different each time, and that is the root of the problem.

In isOver1 the default arm is a real fallback: it reads the HP of ctrl's p1 enemy, exactly like _1N and _2H. In the constructor the default arm just breaks, so path1 and path4L stay null. In _1Update_p1 it also just breaks, so a finished first phase keeps its score and its enemy's HP. One property treats an unlisted difficulty as supported while the other two places treat it as nothing at all.

The constructor gap bites first. The comment there already says that Init and Draw need both timers to be set, and Play constructs this object, calls Init on it and calls Draw on it. With an unlisted difficulty, that Init call hits a null timer and throws a NullReferenceException. Whether EDifficulty has a fourth value today still has to be checked, but the default arms suggest that somebody expected one, and a new difficulty would land in this hole without any compiler warning.

The second gap hides behind the first. If I only made the constructor complete, an unlisted difficulty would get running timers, isOver1 would turn true at zero, and then nothing would zero the score or the HP. The countdown would finish while the enemy it belongs to could stay alive. So both gaps have to close together.

The switches also hide how little really varies. The three constructor arms are identical, each building path1 from BossTime.G4B2P1 and path4L from BossTime.G4B2P1L. In the other two places _1N and _2H are identical, and only _3L differs, by going to ctrlL. The whole per-difficulty rule is therefore a single yes or no: is the first phase on ctrlL? I want that stated once, as a small property, isP1OnCtrlL, that compares Cfg.eDifficulty with _3L.

The obvious smaller fix is to fill in the two empty default arms with copies of the _1N bodies. It would work, but it would leave three switches that must be kept in step by hand, and their drifting apart is precisely what went wrong. A maintainer who later moves another difficulty to ctrlL would have to remember both the check and the ending. With one property there is one line to change.

I also consider a property that returns the chosen controller, so that the rest of the code never mentions ctrl or ctrlL. That needs a type common to both. They offer the same p1 and SetScore0_p1 members, but that does not prove they share a base class or an interface, and they are probably separate classes. A boolean with two explicit branches makes no assumption about that, at the price of spelling each path out twice.

For the end of the phase I move the zeroing into its own method, _1End_p1, with an if and an else on isP1OnCtrlL. Each branch calls SetScore0_p1 first and then sets p1.eny1.HP to 0, in the same order as the existing arms. _1Update_p1 then reads as what it is: return early if path1 is over, run UpdateSub, and end the phase if isOver1 holds. I keep isOver1 evaluated again after UpdateSub rather than storing its value beforehand, because UpdateSub probably moves the count, and a value taken earlier could miss the frame in which it reaches zero.

Take _3L with the countdown at zero and ctrlL's p1 enemy at 350 HP. Under the present code isOver1 is true through GetIsCountTo0, and the _3L arm zeroes the score and sets the HP to 0 on ctrlL. Under the new code isP1OnCtrlL is true, isOver1 is true for the same reason, and the first branch makes the same two writes on ctrlL. On _2H with ctrl's enemy at 0 HP and time left on the clock, both versions find the phase over through the HP check and write to ctrl.

Now take a difficulty outside the three. At present both timers are null after construction and the first Init call throws. Afterwards both timers exist with the same BossTime values as everywhere else, isP1OnCtrlL is false, the HP is read from ctrl as the old default arm already does, and when the phase ends the score and HP on ctrl are zeroed. This is the one difference a caller would notice. Reusing G4B2P1 and G4B2P1L is a choice on my part, but since all three listed difficulties share them, they are the only sensible values to fall back on.

Some details must not shift. In isOver1 the countdown is tested before the HP, so the controller is not touched once the count is at zero; I keep that order in both branches. The difficulty is also read live on every evaluation instead of being captured at construction, so I leave isP1OnCtrlL as a computed property. If the setting did change during a fight, the check and the ending would both follow it on their next read, just as the switches do now.

Three comments would become false and need rewording. The header only names _3L as the exception and should say that every other difficulty uses ctrl and that both countdowns always exist. The summary on isOver1 points at _1Update_p1 as the place where the enemy is zeroed, which will be _1End_p1. The constructor comment speaks of listed difficulties, and the remark in _1Update_p1 that nothing is zeroed for the others simply goes away.

A test should run the first phase for _1N, _2H, _3L and one value outside them, cast from an integer if the enum has no spare member. For each it should check that Init succeeds, that reaching zero clears the score and HP on the expected controller, and that the other controller's p1 enemy is left alone. A second case should end the phase through HP alone with time remaining. The _3L case matters most, since it is the only one that goes to ctrlL.

@@ -3,7 +3,8 @@
  * the ctrlL controller. Each frame, Draw updates both and then renders both. When a countdown
  * reaches zero or its enemy's HP drops to 0, that phase's score is zeroed and its HP forced to 0,
  * so the phase ends either way. On difficulty _3L the first phase is read from and written to
- * ctrlL instead of ctrl.
+ * ctrlL; on every other difficulty it is read from and written to ctrl. Both countdowns exist on
+ * every difficulty.
  */
 using RalriNix._08_UI;
 using RalriNix._01_Braver;
@@ -18,23 +19,25 @@
     {
         Play play;
 
+        /// <summary>
+        /// Which controller holds the first phase: true for ctrlL on _3L, false for ctrl on every
+        /// other difficulty. isOver1 and _1End_p1 both go by it, so the enemy that is checked is
+        /// always the one that is zeroed.
+        /// </summary>
+        bool isP1OnCtrlL { get { return Cfg.eDifficulty == AldeRen.EDifficulty._3L; } }
+
         Boss倒计时 path1;//普诵						
         bool isStart1 { get { return play.wave.GetIsBegin_06_boss2Fight; } }
         /// <summary>
-        /// The enemy checked here matches the one zeroed in _1Update_p1. That is ctrl's p1 for _1N,
-        /// _2H and the default, and ctrlL's p1 for _3L.
+        /// The enemy checked here is the one zeroed in _1End_p1, on the controller that isP1OnCtrlL
+        /// picks.
         /// </summary>
         bool isOver1
         {
             get
             {
-                switch (Cfg.eDifficulty)
-                {
-                    case AldeRen.EDifficulty._1N: return path1.GetIsCountTo0 || play.wave._06_boss2Fight.bossCtrl.ctrl.init.p1.eny1.HP <= 0;
-                    case AldeRen.EDifficulty._2H: return path1.GetIsCountTo0 || play.wave._06_boss2Fight.bossCtrl.ctrl.init.p1.eny1.HP <= 0;
-                    case AldeRen.EDifficulty._3L: return path1.GetIsCountTo0 || play.wave._06_boss2Fight.bossCtrl.ctrlL.init.p1.eny1.HP <= 0;
-                    default: return path1.GetIsCountTo0 || play.wave._06_boss2Fight.bossCtrl.ctrl.init.p1.eny1.HP <= 0;
-                }
+                if (isP1OnCtrlL) return path1.GetIsCountTo0 || play.wave._06_boss2Fight.bossCtrl.ctrlL.init.p1.eny1.HP <= 0;
+                return path1.GetIsCountTo0 || play.wave._06_boss2Fight.bossCtrl.ctrl.init.p1.eny1.HP <= 0;
             }
         }
         Boss倒计时 path4L;//L						
@@ -49,24 +52,9 @@
         {
             play = _p;
 
-            // Each listed difficulty assigns the same two BossTime values; Init and Draw need both
-            // to be set.
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-                    path1 = new Boss倒计时(AldeRen.BossTime.G4B2P1);
-                    path4L = new Boss倒计时(AldeRen.BossTime.G4B2P1L);
-                    break;
-                case AldeRen.EDifficulty._2H:
-                    path1 = new Boss倒计时(AldeRen.BossTime.G4B2P1);
-                    path4L = new Boss倒计时(AldeRen.BossTime.G4B2P1L);
-                    break;
-                case AldeRen.EDifficulty._3L:
-                    path1 = new Boss倒计时(AldeRen.BossTime.G4B2P1);
-                    path4L = new Boss倒计时(AldeRen.BossTime.G4B2P1L);
-                    break;
-                default: break;
-            }
+            // Every difficulty gets the same two BossTime values; Init and Draw need both to be set.
+            path1 = new Boss倒计时(AldeRen.BossTime.G4B2P1);
+            path4L = new Boss倒计时(AldeRen.BossTime.G4B2P1L);
         }
         public void Init()
         {
@@ -86,25 +74,23 @@
             if (path1.IsOver) return;
 
             UpdateSub(path1, isStart1, isOver1);
-            // For any difficulty outside the three listed, nothing is zeroed here.
-            if (isOver1)
+            if (isOver1) _1End_p1();
+        }
+        /// <summary>
+        /// Ends the first phase on the controller that isOver1 checks: its score is zeroed and its
+        /// enemy's HP forced to 0, on every difficulty.
+        /// </summary>
+        void _1End_p1()
+        {
+            if (isP1OnCtrlL)
             {
-                switch (Cfg.eDifficulty)
-                {
-                    case AldeRen.EDifficulty._1N:
-                        play.wave._06_boss2Fight.bossCtrl.ctrl.init.SetScore0_p1();
-                        play.wave._06_boss2Fight.bossCtrl.ctrl.init.p1.eny1.HP = 0;
-                        break;
-                    case AldeRen.EDifficulty._2H:
-                        play.wave._06_boss2Fight.bossCtrl.ctrl.init.SetScore0_p1();
-                        play.wave._06_boss2Fight.bossCtrl.ctrl.init.p1.eny1.HP = 0;
-                        break;
-                    case AldeRen.EDifficulty._3L:
-                        play.wave._06_boss2Fight.bossCtrl.ctrlL.init.SetScore0_p1();
-                        play.wave._06_boss2Fight.bossCtrl.ctrlL.init.p1.eny1.HP = 0;
-                        break;
-                    default: break;
-                }
+                play.wave._06_boss2Fight.bossCtrl.ctrlL.init.SetScore0_p1();
+                play.wave._06_boss2Fight.bossCtrl.ctrlL.init.p1.eny1.HP = 0;
+            }
+            else
+            {
+                play.wave._06_boss2Fight.bossCtrl.ctrl.init.SetScore0_p1();
+                play.wave._06_boss2Fight.bossCtrl.ctrl.init.p1.eny1.HP = 0;
             }
         }
         void _1Update_p4L()
